The window-state test checks only one placement each for the half and quarter modes: the bottom half, the right half and the lower-right quarter. A mode that ignored its numbers, or swapped column and row, could still pass. Every half and quarter should be checked so that each position the arguments can choose is covered, and the comment should say which number picks what.

WindowStateArgumentsPlaceTheWindow builds a table of argument arrays and expected rectangles. It opens a fresh FormRunner for each entry and compares runner.form.Bounds with the expected rectangle. For the split modes there is one entry each. Mode 2 with "0","1" expects (0, h, screen.Width, h), the bottom half. Mode 3 with "1","0" expects (w, 0, w, screen.Height), the right half. Mode 4 with "1","1" expects (w, h, w, h), the lower-right quarter. Mode 5 is only tried at (30, 40).

That leaves large gaps. Suppose mode 2 always put the window in the bottom half, or mode 3 always on the right. Both would still pass. The same holds if mode 4 swapped its two numbers, because the one quarter tested uses 1 for both. The comment above the table also says only that the half or quarter is "chosen by the two numbers". It does not say which number matters for which mode, and a reader needs that to extend the table.

I want to complete the table, not write a new test. The loop already gives each case a clean window with reset settings. More tuples cost nothing in structure and keep the failure tied to a concrete expected rectangle. The added entries are the top half for mode 2 with "0","0", the left half for mode 3 with "0","0", and the three remaining quarters for mode 4. I also add mode 5 at "0","0", so the corner placement is checked at the screen origin and not only at an inner point. The comment gets mended to say what the existing cases already imply. Mode 2's second number picks top or bottom. Mode 3's first number picks left or right. Mode 4 reads column then row.

The quarters are the case that catches a swap, so here are the values on a 1920 by 1080 primary screen, with w = 960 and h = 540. Mode 4 with "1","0" must give (960, 0, 960, 540), and with "0","1" it must give (0, 540, 960, 540). A swapped implementation would return these two the other way round, and the current single "1","1" case gives (960, 540, 960, 540) either way. Mode 2 with "0","0" must give (0, 0, 1920, 540). An implementation that hard-codes the bottom half would instead return (0, 540, 1920, 540) and now fails.

On an odd screen width the expected rectangles still use w = screen.Width / 2 for both position and size, as the existing cases do. The new entries add no new assumption about rounding. Each case opens its own window, so the test gets slower by a handful of form starts, which is acceptable. Nothing outside this test changes, and no existing case is loosened or dropped.

@@ -50,13 +50,22 @@
             // expects (960, 540, 960, 540).
             int w = screen.Width / 2, h = screen.Height / 2;
             // Modes 0 and 5 keep the 1000 by 800 size, 5 at the given corner; 2, 3 and 4 fill a
-            // half or quarter of the screen chosen by the two numbers.
+            // half or quarter of the screen chosen by the two numbers: in mode 2 the second number
+            // picks the top or bottom half, in mode 3 the first picks the left or right half, and
+            // mode 4 reads column then row. Every half and quarter is listed, so a mode that
+            // ignores or swaps its numbers fails.
             var cases = new[]
             {
                 Tuple.Create(new[] { "normal", "0" }, new Rectangle(100, 100, 1000, 800)),
                 Tuple.Create(new[] { "normal", "2", "0", "1" }, new Rectangle(0, h, screen.Width, h)),
                 Tuple.Create(new[] { "normal", "3", "1", "0" }, new Rectangle(w, 0, w, screen.Height)),
+                Tuple.Create(new[] { "normal", "2", "0", "0" }, new Rectangle(0, 0, screen.Width, h)),
+                Tuple.Create(new[] { "normal", "3", "0", "0" }, new Rectangle(0, 0, w, screen.Height)),
+                Tuple.Create(new[] { "normal", "4", "0", "0" }, new Rectangle(0, 0, w, h)),
+                Tuple.Create(new[] { "normal", "4", "1", "0" }, new Rectangle(w, 0, w, h)),
+                Tuple.Create(new[] { "normal", "4", "0", "1" }, new Rectangle(0, h, w, h)),
                 Tuple.Create(new[] { "normal", "4", "1", "1" }, new Rectangle(w, h, w, h)),
+                Tuple.Create(new[] { "normal", "5", "0", "0" }, new Rectangle(0, 0, 1000, 800)),
                 Tuple.Create(new[] { "normal", "5", "30", "40" }, new Rectangle(30, 40, 1000, 800)),
             };
             foreach (var c in cases)
